When a provider's SMPP settings point to an interface version, numbering plan, type of number or data coding record that these maps do not list, the only way to turn the stored id into an SMPP value is to index the dictionary. That fails with a bare KeyNotFoundException that does not say which setting was wrong or which ids are valid, so a misconfigured provider is hard to diagnose. Code that reads these settings needs a way to resolve each one that still fails with the same exception type, but names the setting, the bad id and the accepted ids.

This class holds four dictionaries, Versions, Npis, Tons and Encodings, that turn lookup record ids stored with a provider's settings into SMPP enum values. The comment above them already warns that indexing with an unlisted id throws KeyNotFoundException, while TryGetValue returns false. The data layer probably reads each setting column as a Guid and indexes the matching dictionary directly, one after another, while building a single settings object.

The weakness is the failure mode. If someone adds a new numbering plan record on the platform side, or a settings row holds an id from another environment, the indexer throws. Its message comes from the dictionary and says nothing about this domain. It cannot tell you whether the version, the numbering plan, the type of number or the data coding was at fault, since all four lookups sit in one object initializer and look the same in a stack trace. It does not list the ids that would have worked either, so whoever reads the log has to open this class and compare GUIDs by hand.

What I want is one resolve method per SMPP map. Each takes the stored id and returns the enum value, exactly as the indexer does for a listed id. For an unlisted id it throws an exception whose text names the setting in plain words, the enum type, the offending id and the known ids. These belong here and not in the data layer, because this class owns the maps and knows what each one means. Any other reader of provider settings can then use the same resolution.

I keep the exception type as KeyNotFoundException on purpose. Code that catches that type around today's indexing keeps working when it moves to the new methods. Switching to a new exception type, such as InvalidOperationException, would change that contract for no gain. The only difference a caller sees is the message.

The shared work goes into one private generic helper that takes the dictionary, the id and a setting name. It calls TryGetValue and returns the value on success. Otherwise it throws with an interpolated message built from the setting name, the id, typeof(TValue).Name and string.Join over the map's keys. The four public methods each pass their own map and a readable name: "interface version", "numbering plan", "type of number" and "data coding". I place each public method right after the dictionary it serves, so the pairing is obvious when the next entry is added. The helper goes at the end of the class.

I also considered making the dictionaries themselves smarter, for example by wrapping them in a custom type with its own indexer. That would change the declared types of public fields that other code indexes. DataStorage does exactly that, so it is not a compatible change. Leaving the fields as plain Dictionary<Guid, T> and adding methods next to them keeps every existing use compiling and behaving as it does now.

I leave NumberTypesIds alone. It maps communication types to number usage types. Its known use goes through TryGetValue together with a further condition, so an unknown communication type is already an expected, handled case rather than a configuration error. A throwing resolver does not fit that usage, and adding one would invite misuse.

The helper needs nothing beyond System and System.Collections.Generic, which the class already imports. string.Join has a generic overload over IEnumerable<T>, so it takes Dictionary.KeyCollection of Guid directly, and each Guid renders in its default hyphenated form. Interpolated strings and out var are already in use in the codebase, since the data layer uses out var with TryGetValue.

Take the stored version id CEDD5987-96A7-450E-90F3-C70C9DE3FEB6 as an example. Today Versions indexed with it gives InterfaceVersion.V33. The new version resolver gives the same V33, because TryGetValue finds the key and the helper returns the value untouched. Likewise, 26EEEE0D-E2E3-4E4C-9B87-2129C6CEEF1D gives DataCoding.Latin1 both through the Encodings indexer and through the new data coding resolver.

Now take an id that none of the maps list, for example 5B3C1D2E-0A0B-4C0D-8E0F-112233445566, passed as the numbering plan. Today Npis indexed with it throws KeyNotFoundException with the framework's generic text. With the new method it still throws KeyNotFoundException, but the message reads "Unknown numbering plan lookup id 5b3c1d2e-0a0b-4c0d-8e0f-112233445566 for NumberingPlanIndicator. Known ids: ". After that come the five numbering plan ids from Npis, separated by commas, and a closing period. Guid formats itself in lowercase, so the id in the message is lowercase even though the constants here are written in uppercase. That is worth knowing when someone searches logs.

On edge cases: the resolvers add no special meaning for any particular id. An id that is not a key simply falls into the error path, exactly as with the indexer. The maps are static readonly and filled once, so building the known-ids list on failure reads a stable set. That cost only arises when resolution has already failed, so the success path costs the same as a dictionary lookup.

Nothing else in the class has to change for this. The header comment and the comment above the four dictionaries describe how to map ids, so I extend both to mention that the resolvers exist and what their failure looks like. The existing remark about indexing and TryGetValue stays, because it remains true. Moving the data layer's settings reader onto the resolvers is a natural follow-up in that file. It is probably a one-for-one swap of each indexing expression, and it still has to be checked that nothing there relies on the old message text.

A test should pin down three things for each of the four resolvers. A listed id returns the same enum value the dictionary holds. An unlisted id throws KeyNotFoundException. The message contains the setting name, the enum type name and the offending id in its default string form. Asserting the known ids should only check that each listed id appears, not their order, since dictionary enumeration order is not something to depend on.

@@ -2,6 +2,8 @@
  * Holds shared constants: lookup record ids for bulk, SMS and channel statuses and for
  * communication types; schema and table names; and maps from lookup record ids to SMPP enum values
  * (interface version, numbering plan, type of number, data coding) and to number usage types.
+ * Each SMPP map has a resolver that fails with a message naming the setting, the unknown id and
+ * the ids it accepts.
  * BulkStatusUpdater compares incoming status codes with ViberStatus, then writes SmsStatus and
  * BulkStatus ids back.
  */
@@ -94,11 +96,22 @@
 		/// <summary>
 		/// These four dictionaries turn stored lookup record ids into SMPP enum values. Indexing
 		/// with an unlisted id throws KeyNotFoundException, while TryGetValue returns false.
+		/// GetVersion, GetNpi, GetTon and GetEncoding also throw KeyNotFoundException for an
+		/// unlisted id, but their message names the setting, the id and the accepted ids.
 		/// </summary>
 		public static readonly Dictionary<Guid, InterfaceVersion> Versions = new Dictionary<Guid, InterfaceVersion> {
 				{ new Guid("CEDD5987-96A7-450E-90F3-C70C9DE3FEB6"), InterfaceVersion.V33 },
 				{ new Guid("783DDDE5-D4B5-460A-B5E4-6321F988FF6B"), InterfaceVersion.V34 }
 		};
+
+		/// <summary>
+		/// Returns the SMPP interface version for a stored lookup id, or throws
+		/// KeyNotFoundException naming the setting and the id when the id is not listed.
+		/// </summary>
+		public static InterfaceVersion GetVersion(Guid versionId)
+		{
+			return Resolve(Versions, versionId, "interface version");
+		}
 
 		public static readonly Dictionary<Guid, NumberingPlanIndicator> Npis = new Dictionary<Guid, NumberingPlanIndicator> {
 				{ new Guid("22B580AF-C52E-4FDE-BB60-B5625A44E2CF"), NumberingPlanIndicator.Unknown },
@@ -107,6 +120,15 @@
 				{ new Guid("226DAD12-F9B6-40D4-8CE8-9EB2F546C405"), NumberingPlanIndicator.DATA },
 				{ new Guid("7F2CBBA1-F1EC-4C4C-B415-562CC92F94F1"), NumberingPlanIndicator.NationalNumber }
 		};
+
+		/// <summary>
+		/// Returns the SMPP numbering plan indicator for a stored lookup id, or throws
+		/// KeyNotFoundException naming the setting and the id when the id is not listed.
+		/// </summary>
+		public static NumberingPlanIndicator GetNpi(Guid npiId)
+		{
+			return Resolve(Npis, npiId, "numbering plan");
+		}
 
 		public static readonly Dictionary<Guid, TypeOfNumber> Tons = new Dictionary<Guid, TypeOfNumber> {
 				{ new Guid("6D2B1D02-ABAE-4CA6-83B1-567566645AA0"), TypeOfNumber.Unknown },
@@ -118,12 +140,30 @@
 				{ new Guid("CACC65F6-8D81-495F-8EDF-CFF804A6EA3F"), TypeOfNumber.Abbreviated }
 		};
 
+		/// <summary>
+		/// Returns the SMPP type of number for a stored lookup id, or throws
+		/// KeyNotFoundException naming the setting and the id when the id is not listed.
+		/// </summary>
+		public static TypeOfNumber GetTon(Guid tonId)
+		{
+			return Resolve(Tons, tonId, "type of number");
+		}
+
 		public static readonly Dictionary<Guid, DataCoding> Encodings = new Dictionary<Guid, DataCoding> {
 				{ new Guid("20A1901A-DA8C-46BE-AB86-0CBEC1B9944F"), DataCoding.Default },
 				{ new Guid("094CBD77-92B4-4134-9E35-56230717135A"), DataCoding.IA5 },
 				{ new Guid("26EEEE0D-E2E3-4E4C-9B87-2129C6CEEF1D"), DataCoding.Latin1 },
 				{ new Guid("67608F1C-D05E-4F20-B7DD-6A3E96E9C74F"), DataCoding.Unicode }
 		};
+
+		/// <summary>
+		/// Returns the SMPP data coding for a stored lookup id, or throws
+		/// KeyNotFoundException naming the setting and the id when the id is not listed.
+		/// </summary>
+		public static DataCoding GetEncoding(Guid encodingId)
+		{
+			return Resolve(Encodings, encodingId, "data coding");
+		}
 
 		/// <summary>
 		/// Turns a communication type id into a UsingNumberTypes value, keyed by the
@@ -135,5 +175,21 @@
 				{ CommunicationType.Business, Enums.UsingNumberTypes.Business },
 				{ CommunicationType.Mobile, Enums.UsingNumberTypes.Mobile }
 		};
+
+		/// <summary>
+		/// Looks an id up in one of the SMPP maps. Keeps the KeyNotFoundException type that
+		/// indexing throws, but the message names the setting, the enum type, the unknown id
+		/// and the ids the map accepts.
+		/// </summary>
+		private static TValue Resolve<TValue>(Dictionary<Guid, TValue> map, Guid id, string settingName)
+		{
+			if (map.TryGetValue(id, out var value))
+			{
+				return value;
+			}
+			throw new KeyNotFoundException(
+				$"Unknown {settingName} lookup id {id} for {typeof(TValue).Name}. " +
+				$"Known ids: {string.Join(", ", map.Keys)}.");
+		}
 	}
 }
